Tile URI formats that mix the "{x}" and "${x}" placeholder spellings give broken tile addresses: some placeholders stay unfilled, or a stray "$" precedes the value. Either spelling should work for every coordinate and quadkey placeholder, in any combination, so a valid-looking format loads its tiles.

The present code picks one placeholder style for the whole format by looking only at how x is spelled. If the format contains "${x}", the first branch replaces "${x}", "${y}" and "${z}" and nothing else. Otherwise, if it contains "{x}", the second branch replaces the plain spellings. Nothing requires y and z to be written the way x is, so the choice can be wrong for the rest of the format, and the Uri constructor does not object to what is left over.

Take x=3, y=5 and zoom 4. A path of "${z}/${x}/{y}" goes through the first branch and comes out as "4/3/{y}", with the row never filled. A path of "{z}/{x}/${y}" goes through the second, where "{y}" matches inside "${y}", and comes out as "4/3/$5". Both should be "4/3/5". The quadkey names probably have the same trouble when written with a dollar, since their handling most likely looks for the plain braces and leaves the "$" behind.

I bring the five known names to the plain spelling once, before any branch is chosen. The separate dollar branch then has no purpose and goes away, along with the comment about checking it first. Adding mixed replacements to each branch would also work, but every branch would have to repeat both spellings in the right order. Turning every "${" into "{" would be shorter, yet it would touch text that is not one of our placeholders, so I name them explicitly. The key lookup still receives the untouched UriFormat.

Formats that use a single coordinate style throughout give the same address as before: "${z}/${x}/${y}" and "{z}/{x}/{y}" both still become "4/3/5". The visible difference is limited to mixed formats and dollar-spelled quadkeys. A test should pin the two uniform coordinate formats, the two mixed ones above, and "${q}" and "${quadkey}" against their plain forms, preferably in the mode that returns the Uri directly so that the cache plays no part.

@@ -33,19 +33,22 @@
                 // with "&apiKey=". Formats without "?" start the query with "?apiKey=".
                 string pUriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + pToken : UriFormat + "?apiKey=" + pToken;
 
+                // Each placeholder may be spelled "{x}" or "${x}", and one format may mix the two.
+                // All are brought to "{x}" here, so no "$" is left in front of a filled value.
+                pUriFormat = pUriFormat.Replace("${x}", "{x}")
+                                       .Replace("${y}", "{y}")
+                                       .Replace("${z}", "{z}")
+                                       .Replace("${q}", "{q}")
+                                       .Replace("${quadkey}", "{quadkey}");
+
                 if (!pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang="))
                 {
                     pUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // "${x}" is checked first because it contains "{x}". Only one placeholder style is
-                // filled; for x=3, y=5 and zoom 4, ".../{z}/{x}/{y}/png" becomes ".../4/3/5/png".
-                if (pUriFormat.Contains("${x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{x}"))
+                // Coordinates are checked before quadkeys; for x=3, y=5 and zoom 4,
+                // ".../{z}/{x}/{y}/png" becomes ".../4/3/5/png".
+                if (pUriFormat.Contains("{x}"))
                 {
                     Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
                 }
